UserWineItem holds nothing but int properties, yet a row value that arrives as any other numeric type is silently thrown away. A quality of 4 delivered as a long or a double leaves Quality untouched, and the loader gets no sign of it. The class currently expects every caller to convert to int first.

Please let the object take a value from any of the numeric setters when that value is exactly representable as an int. Values with a fraction or outside the int range should still be ignored, never rounded or wrapped. Non-numeric setters stay as they are.

Every property on UserWineItem is an int, and SetInt is the only setter that stores anything. SetFloat, SetDouble, SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32, SetLong and SetDecimal all have empty bodies. The comment above SetFloat admits the consequence: a quality or haggle time delivered as a float or a long is discarded, and callers must convert it first. That puts knowledge of this class's property types on whoever does the loading, and forgetting it produces a plausible-looking object with a zero in it instead of an error.

The need is easy to see with SQLite underneath, since its integers are 64 bits wide and a number can also be held as a REAL. A loader that picks its setter from the stored value rather than from the property type would naturally reach for SetLong or SetDouble. I infer that the usual path goes through SetInt, because the properties are ints, so this probably widens what works and does not repair the everyday load. Other code also fills these objects by assigning properties directly, and that route is untouched.

I want one place that maps names to properties, and SetInt already is that place. So the other numeric setters should convert and hand over to it, not repeat the name matching. Names then behave identically whichever setter is used: the property name "Quality" works, the column name "quality" still matches nothing. It also means a subclass that overrides SetInt sees the forwarded values, which is worth a line of documentation there.

The conversions fall into two groups. Byte, sbyte, short and ushort always fit in an int, so they can forward with an implicit widening and no check. A uint always fits in a long, so SetUInt32 can go through SetLong and share its range check. Likewise a float converts exactly to a double, so SetFloat can go through SetDouble. Only long, double and decimal need a condition of their own.

For those three, a bare cast is the tempting shortcut and the wrong one. In the default unchecked context, casting the long 4294967297 to int gives 1, which would be stored as a believable item id. Casting the double 2.5 gives 2, quietly altering a haggle time. Throwing is the other alternative, but these setters ignore unsuitable input today, and making a load fail on a value that was previously skipped is a bigger shift than anyone needs. Ignoring what is not exactly an int keeps that behaviour for the bad values and changes it only for the good ones.

With concrete values: SetLong("Quality", 4) on a fresh object leaves Quality at 0 under the present lines, and sets it to 4 afterwards. SetDouble("HaggleTime", 2.0) moves from leaving HaggleTime at 0 to storing 2, while SetDouble("HaggleTime", 2.5) leaves it alone both before and after. SetLong("ItemId", 4294967297) is likewise ignored in both cases.

The floating-point edges work out from the order of the comparisons. NaN fails any range comparison, and the infinities fall outside the bounds, so none of them reaches the cast. Both int limits are exact as doubles, so the bounds themselves are not blurred. A float nominally equal to int.MaxValue is really 2147483648, which exceeds the upper bound and is dropped. For decimal, comparing the value with its truncation detects a fraction, and 4.00 counts as whole.

The header comment and the one above SetFloat both describe the discarding, so they have to change along with the behaviour; the header should still say that the bool, string, DateTime and byte array setters drop their input. Tests should pin down one whole value through each numeric setter, both int limits and the first value beyond each through SetLong, a fractional double and decimal, NaN, and an unknown name passed to SetLong leaving all properties alone.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of user_wine_item: an item_id with a quality and a haggle_time, tied to an indexed
- * user_structure_id, under an auto-incremented key. Every property is an int, so a loader fills
- * the object only through SetInt, giving each value under its C# property name. The other typed
- * IDataSetter methods accept their input and drop it.
+ * user_structure_id, under an auto-incremented key. Every property is an int, so every value is
+ * stored by SetInt, under its C# property name. The other numeric setters pass on a value that is
+ * exactly an int and drop any other. The bool, string, DateTime and byte array setters accept
+ * their input and drop it.
  */
 using System;
 using EvdaFen.Data;
@@ -50,6 +51,10 @@
 	public int HaggleTime { get; set; }
 
 	#region IDataSetter
+	/// <summary>
+	/// Stores a value under its C# property name. The other numeric setters forward to this
+	/// method, so an override also receives the values that were delivered through them.
+	/// </summary>
 	public virtual void SetInt (string columnName, int value)
 	{
 	      // Example: SetInt("Quality", 4) stores 4 in Quality, while SetInt("quality", 4) uses the
@@ -76,15 +81,22 @@
 	}
 
 	/// <summary>
-	/// A quality or haggle time delivered as a float, or as a long to the setters below, is
-	/// discarded here, so callers must convert it to int first.
+	/// Stores a whole number that fits in an int, by the same rule as SetDouble.
 	/// </summary>
 	public virtual void SetFloat (string columnName, float value)
 	{
+	      SetDouble (columnName, value);
 	}
 
+	/// <summary>
+	/// Stores a whole number that fits in an int. A fraction, NaN or a value out of range is
+	/// ignored rather than rounded.
+	/// </summary>
 	public virtual void SetDouble (string columnName, double value)
 	{
+	      if (value >= int.MinValue && value <= int.MaxValue && Math.Floor (value) == value) {
+		SetInt (columnName, (int) value);
+	      }
 	}
 
 	public virtual void SetBool (string columnName, bool value)
@@ -101,30 +113,47 @@
 
 	public virtual void SetByte (string columnName, byte value)
 	{
+	      SetInt (columnName, value);
 	}
 
 	public virtual void SetSByte (string columnName, sbyte value)
 	{
+	      SetInt (columnName, value);
 	}
 
 	public virtual void SetInt16 (string columnName, short value)
 	{
+	      SetInt (columnName, value);
 	}
 
 	public virtual void SetUInt16 (string columnName, ushort value)
 	{
+	      SetInt (columnName, value);
 	}
 
 	public virtual void SetUInt32 (string columnName, uint value)
 	{
+	      SetLong (columnName, value);
 	}
 
+	/// <summary>
+	/// Stores a value that fits in an int. A value out of range is ignored rather than wrapped.
+	/// </summary>
 	public virtual void SetLong (string columnName, long value)
 	{
+	      if (value >= int.MinValue && value <= int.MaxValue) {
+		SetInt (columnName, (int) value);
+	      }
 	}
 
+	/// <summary>
+	/// Stores a whole number that fits in an int. A fraction or a value out of range is ignored.
+	/// </summary>
 	public virtual void SetDecimal (string columnName, decimal value)
 	{
+	      if (value >= int.MinValue && value <= int.MaxValue && decimal.Truncate (value) == value) {
+		SetInt (columnName, (int) value);
+	      }
 	}
 
 	public virtual void SetByteArray (string columnName, byte[] value)
